RecipeGenerator can produce duplicate recipe items. Each recipe item is keyed by its output item, so two crafting recipes that make the same output become two items with the same key, name and description. GetAllRecipes then holds that duplicate, so loot can include it. GetAFewRecipes can put it in a shop twice, using up a slot and breaking the promise that its picks never repeat.

Both list methods should return at most one recipe item per output key, taken from the first matching recipe in game data, with game-data order kept. Converting a single recipe should stay exactly as it is.

Every ItemRecipe built here takes its identity from the output item alone. GenerateRecipeKey returns item.Key + "Recipe", GenerateRecipeName always returns "Recipe", and GenerateRecipeDescription is the output's name followed by a colon. Rarity and value are constants. Nothing about the inputs of a CraftingRecipe reaches the item. So two crafting recipes with the same output, for example two ways to cook the same dish, become two ItemRecipe objects that cannot be told apart and that share one key.

GenerateItemRecipeList walks GameFileAccess.GetRecipeAll(game) and turns every entry into an item, so the cached list that GetAllRecipes hands out contains such duplicates. LootGenerator draws from that list. The problem is worse in GetAFewRecipes. It removes each picked entry so it "never repeats", but it only avoids repeating the crafting recipe, not the resulting item. ShopManager fills its recipe slots from it, so a shop can show the same recipe twice.

A concrete case: game data holds three recipes A, B and C, and A and C both output an item whose key is Stew. Today GetAllRecipes returns three items, two of them keyed StewRecipe. GetAFewRecipes(game, 3) caps amount at 3 and returns all three, again with two StewRecipe items. With the fix, both methods work from A and B only. GetAllRecipes returns two items, and GetAFewRecipes(game, 3) caps amount at 2 and returns one StewRecipe and B's recipe in random order.

The fix belongs at the point where crafting recipes are read, not where items are made. I will add one private helper that reads GetRecipeAll, keeps the first recipe for each key that GenerateRecipeKey would produce, and returns the survivors in a new list. Both GetAFewRecipes and GenerateItemRecipeList then use that helper instead of calling GetRecipeAll directly. Deduplicating on GenerateRecipeKey itself, rather than on some other property of the output, makes the rule exactly match the collision: two recipes are merged only when their items would share a key. If the key scheme ever changes, the dedup follows it.

I considered filtering duplicates after building the ItemRecipe objects instead. For GetAFewRecipes that would be wrong. The random draw and the cap on amount both work on the crafting recipe list, so filtering afterwards would return fewer items than asked for even when enough distinct outputs exist. Deduplicating first keeps the cap correct: amount is limited to the number of distinct outputs, and every draw produces a new key.

"First wins" keeps game-data order, so GetAllRecipes still lists recipes in the order GetRecipeAll returns them, minus the later duplicates. Which of the duplicate recipes survives only matters for the OutputItem instance handed to the ItemRecipe constructor. Taking the first is deterministic and matches what a reader of the data would expect.

GenerateRecipe stays untouched and public. It converts one recipe and has no list to deduplicate against. The data reader and the bag/shop test call it directly and must keep getting exactly the item they get now. The dedup is a property of the list methods only, and the class comment will say so.

A side effect in GetAFewRecipes: today it calls RemoveAt on whatever GetRecipeAll returns. If that method probably hands back a fresh list this is harmless, but that still has to be checked. After the change, the removals always act on the helper's own new list, so the shop draw can never disturb game data whatever GetRecipeAll does. That comes for free with the helper and needs no separate copy.

Edge cases: if game data has no recipes, the helper returns an empty list. GetAFewRecipes then caps amount at 0 and returns an empty list, and GenerateItemRecipeList adds nothing, so the existing "stays empty and rebuilds next call" behaviour described on ItemRecipeList still holds. A negative amount still produces no iterations. If every recipe shares one output, both methods return a single item.

The comments need updating. The class header should state the one-item-per-output-key rule for the list methods. The comment in GetAFewRecipes that explains the cap should talk about distinct outputs rather than raw recipes. A short summary on GetAllRecipes should state the same rule where callers look. The helper gets its own summary explaining why duplicates are dropped and that the returned list belongs to the caller.

HashSet<string> is enough for tracking seen keys. System.Collections.Generic is already imported, and HashSet.Add returning false on a repeat gives a compact first-wins check. CraftingRecipe is already used as a parameter type in the class, so no new import is needed.

A test should pin down three things. With game data containing two recipes for the same output, GetAllRecipes holds one item with that key. GetAFewRecipes asked for more than the number of distinct outputs returns exactly that many items, all with different keys. GenerateRecipe on a single recipe still yields the same key, description, rarity Rare and value 8 as before.

@@ -1,9 +1,11 @@
 /*
  * Turns crafting recipes from game data into ItemRecipe items. Each one's key is the output's key
  * plus "Recipe", and its description is the output's name followed by a colon. Rarity is always
- * Rare, value is 8, and it has the "Recipe" click sound. GetAllRecipes builds a static list on its
- * first call and then returns that same list. GetAFewRecipes builds new items each time and picks
- * recipes without repeats.
+ * Rare, value is 8, and it has the "Recipe" click sound. Crafting recipes that share an output key
+ * would give identical items, so the list methods use only the first such recipe in game data.
+ * GetAllRecipes builds a static list on its first call and then returns that same list.
+ * GetAFewRecipes builds new items each time and picks recipes without repeats, so no two items it
+ * returns share a key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,12 @@
         {
             var list = new List<ItemRecipe>();
 
-            var craftingRecipes = GameFileAccess.GetRecipeAll(game);
+            var craftingRecipes = GetDistinctCraftingRecipes(game);
 
-            // Caps the count at the number of recipes available. Each chosen recipe is removed, so
-            // with 5 recipes and amount 3 the draws come from 5, then 4, then 3 entries and never
-            // repeat.
+            // Caps the count at the number of distinct outputs available. Each chosen recipe is
+            // removed, so with 5 distinct outputs and amount 3 the draws come from 5, then 4, then
+            // 3 entries and never repeat an item key. The list is our own copy, so removing from it
+            // leaves game data untouched.
             if (craftingRecipes.Count < amount)
             {
                 amount = craftingRecipes.Count;
@@ -49,6 +52,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns one recipe item per output key, in game-data order. When several crafting
+        /// recipes share an output, only the first of them is included.
+        /// </summary>
         public static List<ItemRecipe> GetAllRecipes(TelleraMainGame game)
         {
             if (!ItemRecipeList.Any())
@@ -103,9 +110,32 @@
             return item.Key + "Recipe";
         }
 
+        /// <summary>
+        /// Returns the crafting recipes from game data, keeping only the first recipe for each
+        /// recipe key. Recipes that share an output would become items with the same key, name and
+        /// description, so only one of them is turned into an item. The returned list is new and
+        /// may be changed freely by the caller.
+        /// </summary>
+        private static List<CraftingRecipe> GetDistinctCraftingRecipes(TelleraMainGame game)
+        {
+            var distinctRecipes = new List<CraftingRecipe>();
+            var seenKeys = new HashSet<string>();
+
+            foreach (var recipe in GameFileAccess.GetRecipeAll(game))
+            {
+                var recipeKey = GenerateRecipeKey(recipe.OutputItem);
+                if (seenKeys.Add(recipeKey))
+                {
+                    distinctRecipes.Add(recipe);
+                }
+            }
+
+            return distinctRecipes;
+        }
+
         private static void GenerateItemRecipeList(TelleraMainGame game)
         {
-            var craftingRecipes = GameFileAccess.GetRecipeAll(game);
+            var craftingRecipes = GetDistinctCraftingRecipes(game);
 
             foreach (var recipe in craftingRecipes)
             {
